The logger always runs at Trace, NLog's lowest level, so the debugger, the debug console and the daily log file receive every message. There is no way to turn this down or up without rebuilding. In production that makes the log files noisy, and the only lever available is the existing debug-mode switch, which does something else entirely. Users should be able to pass `--loglevel=<level>` on the command line, for example `--loglevel=Warn`, to set the minimum level for all targets. Trace remains the default. A value that is not a valid level should be reported in the log rather than silently dropped, and it must not stop the application from starting.

Today the constructor reads `Environment.GetCommandLineArgs()` only to pass the result to `CompositionApplication.IsDebugMode`. It then sets `minimumLogLevel` to `NLog.LogLevel.Trace` unconditionally, and that single value goes into every `TargetConfiguration` and into the `FileConfiguration`. So the debugger target, the optional console target and the file target always accept everything. The comment on that line says this outright. Nothing else in the class can influence the level. The `Log` method only decides which level a Prism call maps to, never which levels are kept.

The need is a runtime knob for that one value. The command line is the natural place, because the constructor already has the arguments in hand and already uses them to decide how logging is set up. An environment variable or a config file would add a second source of configuration that this class knows nothing about. Reusing `commandLineArgs` keeps all the decisions about logging in the same spot. I choose the `--loglevel=` form with the value attached, so the level is one argument and there is no need to look ahead at the next element of the array.

To turn the text into a level I want NLog's own `LogLevel.FromString` rather than a hand-written switch. It already knows Trace, Debug, Info, Warn, Error, Fatal and Off, and it throws `ArgumentException` for anything else, which is exactly the signal I need for an invalid value. I expect it matches names case-insensitively, but that is worth confirming against the NLog version in use. The prefix check itself uses `StringComparison.OrdinalIgnoreCase`, so `--LogLevel=warn` is found as well. The value is trimmed before parsing, so stray whitespace from a shortcut or script does not cause a rejection.

I put the parsing in a small private static method, `GetMinimumLogLevel`, that takes the argument array and returns the level, with Trace as the starting value. The alternative is to inline a loop in the constructor, next to the `LoggerFactory.Setup` lambda, but the constructor is already dense, and a static method is easy to exercise with a hand-built array in a test. The method walks every argument. Each valid occurrence overwrites the level, so the last valid one wins, which matches how most switch-style arguments behave. The first element of the array is the executable path, which will not start with the prefix, so skipping non-matching entries handles it. I also skip null entries defensively, which costs nothing.

An invalid value cannot be logged at the moment it is found, because `LoggerFactory.Setup` has not run and `Logger` is not yet assigned. So the method passes the offending text back through an `out` parameter. Once `Logger` exists and the separator line has been written, the constructor emits a `Warn` naming the bad value, the switch and the level actually in effect. Failing startup over a typo in a diagnostic switch would be far worse than running at the default, so the bad value never throws out of the constructor.

For example, with the arguments being the executable path followed by `--loglevel=Warn`, the current code passes Trace to all three targets, and a `Log("x", Category.Debug, Priority.Low)` call ends up as a Trace line in the file. With the change, `minimumLogLevel` is `LogLevel.Warn`, and that same call is filtered out by every target. Meanwhile `Log("y", Category.Exception, Priority.Medium)` still arrives as Error. With `--loglevel=Verbose` instead, the current code again uses Trace. The new code also stays at Trace, because `FromString` rejects the value, and after the separator it writes "Ignoring unknown log level 'Verbose' from --loglevel=; using Trace."

There are a few edge cases. `--loglevel=` with nothing after it yields an empty value. `FromString` rejects that, so it is reported the same way, with empty quotes. `--loglevel=Off` is a legal NLog level, and it silences every target, including any later warning. I treat that as the user's explicit choice. If the arguments are `--loglevel=Warn --loglevel=bogus`, the level stays at Warn, and the rejected value is still reported, because Warn lets warnings through. When no switch is present, the result is exactly today's behaviour: Trace everywhere, and no extra log line.

One consequence I accept is that the separator line is written at Info. With a minimum above Info, such as Warn or Error, the marker for the start of a run no longer appears in the file. Raising the separator to Warn would change what every default run writes, so I leave it as it is. The same filtering applies to early messages sent to the debugger target, which is consistent.

The other things that need updating are the comments. The file header currently promises the three outputs without mentioning the level, so I add a sentence saying they share a minimum level that defaults to Trace and can be set with the switch. The comment above `minimumLogLevel` is rewritten, because "every target receives every message" is now true only by default. `IsDebugMode` receives the same array as before. It probably only looks for its own flag and ignores unknown arguments, but that still has to be checked, in case it rejects unexpected switches.

A test should call `GetMinimumLogLevel` directly and cover the following. No switch gives Trace with a null rejected value. `--loglevel=Warn` gives Warn. Mixed-case prefix and value are accepted. An unknown value keeps the previous level and reports that value. An empty value is reported as empty. When the switch appears twice, the last valid value wins.

@@ -3,7 +3,8 @@
  * log calls onto the resulting logger. Output goes to the debugger when one is attached, to a
  * freshly allocated console when CompositionApplication.IsDebugMode accepts the command-line
  * arguments, and always to a file in the common application data settings folder that is archived
- * daily.
+ * daily. All of these share one minimum level, which is Trace unless a --loglevel= argument names
+ * another NLog level, for example --loglevel=Warn.
  */
 namespace Talbevia.Models
 {
@@ -22,12 +23,18 @@
 
     internal sealed class LoggerProvider : ILoggerFacade
     {
+        // Command-line switch that sets the minimum level every target receives, for example
+        // --loglevel=Warn.
+        private const string LogLevelArgumentPrefix = "--loglevel=";
+
         public LoggerProvider()
         {
             var commandLineArgs = Environment.GetCommandLineArgs();
             var isDebugMode = CompositionApplication.IsDebugMode(commandLineArgs);
-            // Trace is NLog's lowest level, so every target receives every message.
-            var minimumLogLevel = NLog.LogLevel.Trace;
+            // Trace, NLog's lowest level, stays the default so every target receives every message
+            // unless the command line asks for a higher minimum.
+            string rejectedLogLevel;
+            var minimumLogLevel = GetMinimumLogLevel(commandLineArgs, out rejectedLogLevel);
             LoggerFactory.Setup(logConfiguration =>
             {
                 // write early log messages in debugger if attached
@@ -54,6 +61,9 @@
             // Written on each construction, so it marks where a run's output begins in the log
             // file.
             Logger.Info("---------------------------------------------");
+            // Reported only now, because no logger existed while the arguments were parsed.
+            if (rejectedLogLevel != null)
+                Logger.Warn(string.Format("Ignoring unknown log level '{0}' from {1}; using {2}.", rejectedLogLevel, LogLevelArgumentPrefix, minimumLogLevel));
         }
 
         public Calnolin.Logging.ILogger Logger { get; }
@@ -90,5 +100,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Returns the level named by the last valid --loglevel= argument, or Trace when there is
+        /// none. The last value NLog does not recognise is passed back so it can be reported once
+        /// logging is running; it never stops startup.
+        /// </summary>
+        private static NLog.LogLevel GetMinimumLogLevel(string[] commandLineArgs, out string rejectedValue)
+        {
+            var minimumLogLevel = NLog.LogLevel.Trace;
+            rejectedValue = null;
+
+            foreach (var argument in commandLineArgs)
+            {
+                if (argument == null || !argument.StartsWith(LogLevelArgumentPrefix, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                var value = argument.Substring(LogLevelArgumentPrefix.Length).Trim();
+                try
+                {
+                    minimumLogLevel = NLog.LogLevel.FromString(value);
+                }
+                catch (ArgumentException)
+                {
+                    rejectedValue = value;
+                }
+            }
+
+            return minimumLogLevel;
+        }
     }
 }
